The sound tests state that sounds are addressed only by key, but they never check that a call made with one key leaves a different sound alone. Two looping sounds are started in the same test and then stopped back to back with nothing looked at in between, so a stop that silenced everything would still pass. Please extend the sound tests so that starting, pausing, resuming and stopping one sound, or asking for an unknown one, is shown to leave another sound as it was. The opening comment should mention this rule too. Keep every existing check.

The opening comment says that sounds are addressed only by key: playing creates an entry, stopping removes it, and unknown keys report -1. The lines I am working on check the entry lifecycle for the key that was just named. After a stop, FindSound on that same key must be null, and a play with P003:999 must return -1. Neither check says anything about a second sound that happens to be in the table at the same moment.

The gap is clearest in the test of the short forms. It starts P003:002 at 0.5, then starts P005:005 with a volume of 0 and forced looping, and looks only at the second source from there on. At the end it stops both keys one after the other and goes straight to the unknown-key check. Two sounds probably coexist at that point, which is the situation where an addressing mistake would show, and the test does not look.

Take a StopSoundEffect that emptied the whole table whatever key it got. Today, stopping P003:002 leaves FindSound("P003:002") null, as expected, and the second stop has nothing left to disturb, so no assertion here objects. With the new lines, FindSound("P005:005") is queried between the two stops. It would return null under that fault and Assert.NotNull would fail. With correct behaviour it returns the entry, and only the following stop makes it null.

The second example is a start that reuses one audio source for both keys. At present the source found under P005:005 loops and has volume 0.7, so both assertions hold even though the first sound has been overwritten. I therefore keep the first source and its volume before the second start. Afterwards I require that P003:002 still resolves to the same source, still loops and still has the recorded volume. If the source were shared, the recorded value, presumably 0.5, would no longer match 0.7. I compare with the recorded value instead of writing 0.5 because no line here promises how the requested volume reaches the source, and that is not what this check is about.

Pause and resume need their own test, since neither fits the short forms. I start both sounds, pause the first and expect the second to go on playing. Then I pause the second as well and resume only the first, so that a resume which woke everything would be caught. A play with the unknown key P003:999 follows while both are running, and finally one stop at a time. Putting this in a separate test keeps the single-sound lifecycle readable, and a failure then names the isolation rule directly.

P005:005 plays once according to the comment on the sound table, so a plain start could end by itself and make the test depend on clip length. Passing true for the loop argument, as the short-form test already does, avoids that. I also keep the moment when one sound is paused free of any frame step. Whether an update treats paused entries specially is a separate question, and I do not want this test to settle it by accident. The step of 0.02 comes only after both have been resumed, and then both must report playing.

One assumption remains to be checked when the test runs: that the table really lets these two keys sound together, with no rule that a new effect cuts off an older one. The two existing stops suggest it does. If it turned out otherwise, the failing assertion would be right to raise the question. The new test ends with both keys stopped and looked up as null, so on a normal run it leaves nothing in the process-wide table.

The opening comment gains one sentence stating the rule, because it is where a reader learns how sounds are addressed. Existing assertions stay as strict as they are; the loop check on the first sound merely reads through a local variable. Nothing outside the tests changes, so the game behaves as before.

@@ -2,7 +2,8 @@
  * Exercises the static Common helpers against the process-wide sound table, store flags, ad
  * counters and UI, reading results back through Common queries or the action list that WJUtils
  * records. Sounds are addressed only by key: playing creates an entry, stopping removes it, and
- * unknown keys report -1. Store flags and the interstitial counter persist between tests. For that
+ * unknown keys report -1. A call made with one key leaves the sounds under other keys as they were.
+ * Store flags and the interstitial counter persist between tests. For that
  * reason the purchase test resets its flags in a finally block, and the interstitial test indexes
  * CalledActions from the count it finds on entry.
  */
@@ -34,19 +35,56 @@
 	}
 
 	[Fact]
+	public void ACallWithOneKeyLeavesTheOtherSoundAlone()
+	{
+		// Both sounds loop, the second only through the true argument, so neither can end by
+		// itself between the checks.
+		Common.PlaySoundEffect("P003:002");
+		Common.PlaySoundEffect("P005:005", 0, true);
+		Assert.True(Common.IsPlaySoundEffect("P003:002"));
+		Assert.True(Common.IsPlaySoundEffect("P005:005"));
+		Common.PauseEffect("P003:002");
+		Assert.False(Common.IsPlaySoundEffect("P003:002"));
+		Assert.True(Common.IsPlaySoundEffect("P005:005"));
+		// With both paused, resuming the first must not wake the second.
+		Common.PauseEffect("P005:005");
+		Common.ResumeEffect("P003:002");
+		Assert.False(Common.IsPlaySoundEffect("P005:005"));
+		Common.ResumeEffect("P005:005");
+		EngineLoop.Step(0.02f);
+		// An unknown key fails without touching the sounds that are running.
+		Assert.Equal(-1, Common.PlaySoundEffect("P003:999"));
+		Assert.True(Common.IsPlaySoundEffect("P003:002"));
+		Assert.True(Common.IsPlaySoundEffect("P005:005"));
+		Common.StopSoundEffect("P003:002");
+		Assert.Null(Common.FindSound("P003:002"));
+		Assert.True(Common.IsPlaySoundEffect("P005:005"));
+		Common.StopSoundEffect("P005:005");
+		Assert.Null(Common.FindSound("P005:005"));
+	}
+
+	[Fact]
 	public void TheShortFormsTakeTheRestFromTheSoundTable()
 	{
 		// "P003:002" loops at full volume; "P005:005" plays once at 0.7.
 		Common.PlaySoundEffect("P003:002", 0.5f);
-		Assert.True(Common.FindSound("P003:002").Source.loop);
+		AudioSource first = Common.FindSound("P003:002").Source;
+		float firstVolume = first.volume;
+		Assert.True(first.loop);
 		// The volume of 0 does not mute it: the asserted 0.7 is the table value, while the true
 		// argument still forces looping.
 		Common.PlaySoundEffect("P005:005", 0, true);
 		AudioSource source = Common.FindSound("P005:005").Source;
 		Assert.True(source.loop);
 		Assert.Equal(0.7f, source.volume);
+		// Starting the second sound has not changed the settings of the first.
+		Assert.Same(first, Common.FindSound("P003:002").Source);
+		Assert.True(first.loop);
+		Assert.Equal(firstVolume, first.volume);
 		Common.StopSoundEffect("P003:002");
+		Assert.NotNull(Common.FindSound("P005:005"));
 		Common.StopSoundEffect("P005:005");
+		Assert.Null(Common.FindSound("P005:005"));
 		Assert.Equal(-1, Common.PlaySoundEffect("P003:999", 0.5f));
 	}
 
